The monthly inputs can only be checked one month at a time, so every form that uses the control has to loop over the months itself. While "same for all" is checked, such a loop flags January's bad text again on all eleven disabled boxes, which the user cannot fix there. Error markers also stay after the user corrects a box.

Wanted: one check for the whole year that marks every bad month and moves the focus to the first bad box. In mirror mode it should report only January. Any marker should go away as soon as its box is edited.

The control holds twelve text boxes and gives callers two ways to read them. MonthData parses every box and silently turns text that is not a number into 0. VerifyMonthDouble takes a month index and a range, parses that one box in the current culture, and sets or clears that box's marker in the ErrorProvider. Nothing in the control looks at all twelve months together. The designer creates two instances, one for water temperature and one for load, so a form that wants valid values for a whole year probably calls VerifyMonthDouble twelve times for each control, in its own loop, with its own rules on where to stop.

That per-month design clashes with the "same for all" mode. While the check box is checked, February to December are disabled and hold a copy of January's text. If January holds something bad, a caller that loops over all twelve months gets twelve failures. Eleven of the markers sit on boxes the user cannot type into, and they all describe the single mistake in January. A caller that stops at the first failure avoids the clutter. In normal mode, though, it hides the other bad months until the user has fixed the first one and tried again. Neither choice is good, and each form has to rediscover the problem for itself.

There is a smaller gap as well. A marker set by VerifyMonthDouble stays until the next verification of that same box. When the user fixes the text, the red icon and its tooltip still complain about a value that is gone. When "same for all" is switched on, any marker already on February to December stays on a box that is now disabled and will be overwritten by January's text.

I want one public check for the whole year that understands the mirror mode. It takes the same inclusive low and high as VerifyMonthDouble. It gives back all twelve values through an out array and returns true only when every month passes. In normal mode it checks every box, so the user sees all bad months at once, and it moves the focus to the first bad one. In mirror mode it clears any markers on months 1 to 11, checks January only, and copies January's parsed value into every slot. The caller gets twelve values either way and never has to know which mode the control is in.

To avoid two copies of the parse-and-range logic, I move the body of VerifyMonthDouble into a private helper that works on a TextBox. VerifyMonthDouble then just passes txtMonths[month] to it. The clearing of the old error, the culture-aware TryParse with Float and AllowThousands, and the three message texts stay character for character. So does the special case where a high of double.MaxValue shows only the lower bound. Existing callers of VerifyMonthDouble get exactly what they get today.

Another option is to keep VerifyMonthDouble as the only check and let it skip disabled months. That would change what an existing caller gets for month 5 in mirror mode: today it parses that box's copied text, and it would then report nothing. It would also still leave every form writing its own loop. A separate whole-year method keeps the old contract and puts the year-level rules in the one place that knows about the check box.

For clearing markers, I add a public method that clears all twelve boxes, so a form can reset the control, for example after loading a different report. Behind it sits a private overload that starts at a given month. Mirror mode uses that overload with month 1, and so does the check-box handler when "same for all" becomes checked. Unchecking leaves the markers alone, because at that point every box simply becomes editable again with its copied text.

Clearing a marker on edit goes into txtMonth_TextChanged, which already receives every box's TextChanged. It clears the marker of the sender before the existing check for January. This also covers the mirrored boxes: when CopyFirstMonth writes January's text into them, their own TextChanged clears their markers. It covers the MonthData setter too, which writes every box. One detail matters here. A TextBox raises TextChanged only when the text really changes, so a disabled box whose copied text already equals January's would keep a stale marker. That is why the check-box handler still clears months 1 to 11 explicitly.

Take an example in mirror mode, with January holding "abc", low 0 and high 100. Today a caller looping VerifyMonthDouble over 0 to 11 gets false twelve times, and all twelve boxes show the "must contain a numeric value" message, eleven of them disabled. With the new check, months 1 to 11 have their markers cleared and only January is parsed. TryParse fails and leaves 0, so January shows the message, January gets the focus, all twelve slots hold 0, and the result is false.

A second example in normal mode: every box holds "10.0" except March and June, which hold "-3", with low 0 and high 100. A caller that stops at the first failure today shows only March. The new check marks both March and June with the range message built from 0 and 100, focuses March because it is the first bad index, and returns false. The values array holds 10 for the good months and -3 in slots 2 and 5, since the helper passes out whatever it parsed. The summary comment therefore warns that the slots of bad months should not be used.

Some edge cases. Focus() on a box that is not yet shown simply fails and harms nothing, so the check can run before the form is visible. In mirror mode January is always enabled, because the check-box handler's loop starts at 1, so focusing it is always possible. Passing values[m] as an out argument is fine because the array is assigned at the top of the method. A range where low is greater than high fails every month, as it does today for a single month. That is the caller's mistake and the control does not need to guard against it.

Only comments need to follow the new code. The header should mention the whole-year check and the clearing on edit. The MonthData getter comment says only VerifyMonthDouble reports bad text, which stops being true. The field declarations, the layout, Units, SetTitles and the MonthData setter are untouched, and the two designer lines that construct the control keep compiling as before.

A test should show several things. In normal mode, two bad months give false, both boxes carry a non-empty error from the ErrorProvider's GetError, and the first of them is the one focused. In mirror mode with bad January text, only January carries an error and every value equals January's. Checking "same for all" removes an existing error from a later month. Typing into a box with a marker clears it. VerifyMonthDouble still returns the same values and messages as today, including the lower-bound-only message for double.MaxValue.

This gives forms a single call per control and markers that match what the user can act on. The existing per-month API stays available for callers that need only one month.

@@ -4,6 +4,8 @@
  * mirror January's text: checking it copies January once, and each later edit to January copies
  * again. MonthData parses the boxes in the current culture and writes them with one decimal.
  * VerifyMonthDouble checks one month at a time and marks a bad box through the ErrorProvider.
+ * VerifyMonthData checks the whole year at once: it marks every bad month and focuses the first,
+ * and while "same for all" is checked it checks January only. Editing a box removes its marker.
  */
 using System;
 using System.Drawing;
@@ -77,7 +79,7 @@
                 for (int m = 0; m < 12; m++)
                 {
                     // TryParse leaves 0 in the slot on failure, so text that is not a number reads
-                    // as 0 here. Only VerifyMonthDouble reports it.
+                    // as 0 here. Only VerifyMonthDouble and VerifyMonthData report it.
                     double.TryParse(txtMonths[m].Text, NumberStyles.Float | NumberStyles.AllowThousands,
                                     CultureInfo.CurrentCulture, out data[m]);
                 }
@@ -113,7 +115,73 @@
         /// </summary>
         public bool VerifyMonthDouble(int month, double low, double high, out double value)
         {
-            TextBox box = txtMonths[month];
+            return VerifyBox(txtMonths[month], low, high, out value);
+        }
+
+        /// <summary>
+        /// Checks all twelve months against the inclusive range and marks every bad box, not just
+        /// the first. While "same for all" is checked only January is checked, since the other
+        /// boxes mirror it, and its value fills every slot. On failure the first bad box gets the
+        /// focus and false is returned; the slots of bad months should not be used.
+        /// </summary>
+        public bool VerifyMonthData(double low, double high, out double[] values)
+        {
+            values = new double[12];
+            if (chkSameForAll.Checked)
+            {
+                // The disabled boxes only copy January, so a mistake is reported once, on January.
+                ClearErrors(1);
+                bool valid = VerifyBox(txtMonths[0], low, high, out values[0]);
+                for (int m = 1; m < 12; m++)
+                {
+                    values[m] = values[0];
+                }
+                if (!valid)
+                {
+                    txtMonths[0].Focus();
+                }
+                return valid;
+            }
+
+            int firstBad = -1;
+            for (int m = 0; m < 12; m++)
+            {
+                // Every month is checked, so all bad boxes are marked in one pass.
+                if (!VerifyBox(txtMonths[m], low, high, out values[m]) && firstBad < 0)
+                {
+                    firstBad = m;
+                }
+            }
+            if (firstBad >= 0)
+            {
+                txtMonths[firstBad].Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the error marker from every month box.
+        /// </summary>
+        public void ClearErrors()
+        {
+            ClearErrors(0);
+        }
+
+        private void ClearErrors(int firstMonth)
+        {
+            for (int m = firstMonth; m < 12; m++)
+            {
+                errorProvider.SetError(txtMonths[m], "");
+            }
+        }
+
+        /// <summary>
+        /// Parses one box and checks it against the inclusive range, setting or clearing its
+        /// error marker.
+        /// </summary>
+        private bool VerifyBox(TextBox box, double low, double high, out double value)
+        {
             // Clears an earlier error on this box before the new check.
             errorProvider.SetError(box, "");
             if (!double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
@@ -142,12 +210,21 @@
             {
                 txtMonths[m].Enabled = !chkSameForAll.Checked;
             }
+            // Disabled boxes cannot be fixed by the user and now mirror January, so their old
+            // markers go. Copying alone would not clear a box whose text is already the same.
+            if (chkSameForAll.Checked)
+            {
+                ClearErrors(1);
+            }
             // Unchecking leaves each month's copied text in place, now editable.
             CopyFirstMonth();
         }
 
         private void txtMonth_TextChanged(object sender, EventArgs e)
         {
+            // An edit makes an earlier error on this box stale, so its marker goes away until the
+            // next check. Copies written by CopyFirstMonth clear their boxes the same way.
+            errorProvider.SetError((TextBox)sender, "");
             // CopyFirstMonth's writes to the other boxes also raise TextChanged, but this check
             // stops them from copying again.
             if (sender == txtMonths[0])
